When a request fails because several alarm operations fail together, the client gets a different answer than when one of them fails alone. A single not-found fault gives 404 and a single invalid parameter gives 400, but an aggregate holding only such faults escapes as an unhandled error, and an expired token inside a nested aggregate is missed.

Aggregates whose faults, at any depth, are all not-found should give 404, and all invalid-parameter should give 400. An expired token at any depth should give forbid. Mixed or unrelated aggregates should still propagate unchanged.

The middleware promises that not-found becomes 404 and an invalid parameter becomes 400, yet it keeps that promise only when the fault arrives bare. The AlarmServiceFaultException handler compares ErrorReason with NotFound and InvalidParameter and sets the response. The AggregateException handler looks for one thing only, a TokenExpired fault, and rethrows everything else. Its own comment says that aggregates holding only NotFound or InvalidParameter faults are not mapped. So the status a client sees depends on how the failing code happened to wrap its exceptions, which says nothing about what went wrong.

There is a second gap in the same handler. The expired-token check runs Any over aggregateException.InnerExceptions, which is only the first level. If a parallel operation itself fails with an aggregate, the outer list holds an AggregateException and no AlarmServiceFaultException, the pattern does not match, and the whole thing is rethrown. Calling Flatten first gives me the leaf exceptions at every depth, and both the token check and the new mapping can work on that one list.

Take an aggregate with two NotFound faults. Today the Any check is false for both, so the handler reaches throw and the aggregate leaves the middleware; the outcome is then up to whatever sits outside it, probably a 500. With the new lines the first leaf is a NotFound fault, every leaf has the same reason, and the response gets status 404 with the JSON content type. For an aggregate wrapping another aggregate that holds one TokenExpired fault, today's check sees only the inner aggregate and rethrows; after flattening it sees the fault and calls ForbidAsync.

I have to decide what a mixture means. One NotFound and one InvalidParameter have no single honest status, and picking one by position would make the answer depend on the order in which the tasks are listed. A NotFound next to, say, a TimeoutException is worse, because a 404 would hide a real server failure. So I map only when every leaf is an alarm fault with the same ErrorReason, and let every other combination propagate. The expired token stays the exception: one is enough, as the existing comment already states, and it is still checked first.

The other route would be to copy the two status blocks into the aggregate handler. That would leave two places deciding which reason means which code, and the handlers could then come to differ again. I prefer one private helper, TrySetStatusCode, that sets the content type and status for the two known reasons and returns false for the rest. Both handlers call it. It takes the fault itself, so it reads ErrorReason just as the present comparisons do. For a bare fault the results are the same as now: 404 or 400 with application/json, and a rethrow for an unknown reason.

Some edges deserve care. An empty aggregate has no first leaf, so the type pattern on FirstOrDefault fails and it propagates. An aggregate whose faults share some reason the helper does not know passes the equality test but gets false back, and also propagates. I flatten into a local and still use a plain throw, so outer middleware receives the original aggregate with its nesting intact. If the response has already started, setting these properties throws, just as it does for a bare fault today; I leave that alone.

Startup registers this class as a transient service and adds it with UseMiddleware. Neither the class name nor the InvokeAsync signature changes, and the helper is private and static, so that wiring needs nothing. The header comment and the comment above the final throw both describe the old behaviour and have to be corrected along with it.

Tests should pin down 404 for an all-NotFound aggregate, 400 for an all-InvalidParameter one, and forbid for a nested TokenExpired even beside other exceptions. They should also check that a NotFound and InvalidParameter mixture, a NotFound beside an unrelated exception, and an empty aggregate each come out as the same exception instance, and that bare faults keep their statuses.

@@ -1,8 +1,9 @@
 /*
  * ASP.NET Core middleware that turns alarm-service faults raised further down the pipeline into
  * HTTP responses. An expired token becomes a forbid response, not-found becomes 404 and an invalid
- * parameter becomes 400, each with an empty JSON-typed body. Faults of any other kind, and
- * aggregates without an expired token, propagate unchanged to outer middleware.
+ * parameter becomes 400, the last two with an empty JSON-typed body. An aggregate is forbidden if
+ * it holds an expired token at any depth, and becomes 404 or 400 if all its faults are of that one
+ * kind. Faults of any other kind, and all other aggregates, propagate unchanged to outer middleware.
  */
 using System;
 using System.Linq;
@@ -32,19 +33,11 @@
                     return;
                 }
 
-                if (e.ErrorReason == AlarmFaultType.NotFound)
+                if (TrySetStatusCode(context, e))
                 {
-                    context.Response.ContentType = "application/json";
-                    context.Response.StatusCode = 404;
                     return;
                 }
 
-                if (e.ErrorReason == AlarmFaultType.InvalidParameter)
-                {
-                    context.Response.ContentType = "application/json";
-                    context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                    return;
-                }
                 // Rethrows with the original stack trace, so outer middleware can log or map the
                 // fault.
                 throw;
@@ -52,18 +45,43 @@
             catch (AggregateException aggregateException) 
             {
                 
+                // Aggregates can be nested, so look at the leaf exceptions of every level.
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
                 // In case one of the inner exceptions is a 403 error, we want the middleware to return a 403.
                 // If only some of the inner operations are unauthorized, the whole operation is treated as forbidden.
-                if (aggregateException.InnerExceptions.Any(ex => ex is AlarmServiceFaultException {ErrorReason: AlarmFaultType.TokenExpired}))
+                if (innerExceptions.Any(ex => ex is AlarmServiceFaultException {ErrorReason: AlarmFaultType.TokenExpired}))
                 {
                     await AuthenticationHttpContextExtensions.ForbidAsync(context);
                     return;
                 }
 
-                // Other aggregates, including ones holding only NotFound or InvalidParameter
-                // faults, are not mapped to 404 or 400 and propagate.
+                // 404 or 400 is only a fair answer when every inner operation failed for that reason.
+                if (innerExceptions.FirstOrDefault() is AlarmServiceFaultException firstFault
+                    && innerExceptions.All(ex => ex is AlarmServiceFaultException fault && fault.ErrorReason == firstFault.ErrorReason)
+                    && TrySetStatusCode(context, firstFault))
+                {
+                    return;
+                }
+
+                // Other aggregates, including ones mixing different kinds of faults, propagate.
                 throw;
             }
         }
+
+        // Sets 404 or 400 for a NotFound or InvalidParameter fault. Returns false and leaves the
+        // response untouched for a fault of any other kind.
+        private static bool TrySetStatusCode(HttpContext context, AlarmServiceFaultException fault)
+        {
+            var isNotFound = fault.ErrorReason == AlarmFaultType.NotFound;
+            if (!isNotFound && fault.ErrorReason != AlarmFaultType.InvalidParameter)
+            {
+                return false;
+            }
+
+            context.Response.ContentType = "application/json";
+            context.Response.StatusCode = (int)(isNotFound ? HttpStatusCode.NotFound : HttpStatusCode.BadRequest);
+            return true;
+        }
     }
 }
